The third-person camera always sits a fixed 5.7 units behind the player's shoulder. Players cannot pull it in for tight spaces or push it out to read a crowded fight. Add mouse-wheel zoom for the local player, kept within sensible limits. The zoom should ease into place rather than jump. The default framing must stay exactly as it is today.

In `FollowCamera.LateUpdate`, mouse X and Y drive `yaw` and `pitch` only when `app.LocalInputEnabled` is true and the target is not a bot. Pitch is clamped to -10..65. The orbit offset is always `q * new Vector3(0.6f, 0.5f, -5.7f)`, so the back distance is a hard-coded literal. The sphere cast against layer 256 can shorten that offset to no less than 0.7 when a wall is in the way, but nothing lets the player choose the distance. `yaw`, `pitch` and `sensitivity` are public and set from boot code, so the natural place for a distance setting is another public field beside them.

I am adding a public `distance` that defaults to 5.7, with `minDistance` 2.5, `maxDistance` 9, a `zoomStep` scale for the wheel, and a `zoomBlend` rate. The wheel is read in the same gated block as the mouse look, so bots and disabled input never zoom. I use `Input.GetAxisRaw("Mouse ScrollWheel")` to match the other raw axis reads. The clamp runs outside that block, so a value set from code is bounded too. The offset then uses a private `zoomed` value that eases toward `distance` by `1 - exp(-zoomBlend * dt)`, which stays independent of frame rate. I rejected writing the wheel straight into the offset, because one notch would then jump the camera a full unit in a single frame. I also rejected reusing the collision path for smoothing, since that path deliberately snaps in to avoid clipping.

`zoomed` starts at -1 and is seeded from `distance` on the first frame. That means the first frame does not animate in from some unrelated value, even if `distance` was set before the first update. Obstacle handling still wins: the sphere cast now uses the smoothed `want` length. A hit at 3 still places the camera at 2.88, and the 0.7 floor still holds. The 0.6 right and 0.5 up shoulder offsets do not change, and the look target 6 units ahead of the pivot does not change either. `AimPoint` casts from the camera up to 80 units, so even at the maximum 9 units back it still reaches well past the player. Boot code resets `yaw` and `pitch` each round but not `distance`, so the player's zoom probably carries over between rounds, which seems desirable.

Here are two examples. Today, with no wheel input, the offset magnitude is the length of (0.6, 0.5, 5.7), and after the change `zoomed` stays at 5.7, so the offset is identical. A single notch reading 0.1 with `zoomStep` 10 moves `distance` from 5.7 to 4.7. At dt = 1/60 and `zoomBlend` 12, the first frame moves `zoomed` by about 18% of the gap, to roughly 5.52, and it converges over the next fraction of a second. A large scroll that would take `distance` to 1 is clamped to 2.5.

A test should pin down three things. With no scroll, the camera position equals the current result for a given pivot, yaw and pitch. A bot target ignores the wheel. `distance` never leaves the range `minDistance` to `maxDistance`, whatever the input.

@@ -110,6 +110,12 @@
         public Fighter target;
         public GameApp app;
         public float yaw = 180f, pitch = 18f, sensitivity = 1f;
+        /// <summary>
+        /// How far back the camera sits behind the shoulder. The mouse wheel moves it between
+        /// minDistance and maxDistance, and the camera eases toward it at zoomBlend per second.
+        /// </summary>
+        public float distance = 5.7f, minDistance = 2.5f, maxDistance = 9f, zoomStep = 10f, zoomBlend = 12f;
+        float zoomed = -1f;
 
         /// <summary>
         /// Flat vectors ignore pitch, so they stay horizontal whatever the vertical look angle.
@@ -134,19 +140,26 @@
         void LateUpdate()
         {
             if (!target) return;
-            // Mouse input steers only for a local, non-bot target. Pitch stays within -10 to 65
-            // degrees.
+            // Mouse input, including wheel zoom, steers only for a local, non-bot target. Pitch
+            // stays within -10 to 65 degrees.
             if (app.LocalInputEnabled && !target.bot)
             {
                 yaw += Input.GetAxisRaw("Mouse X") * 2f * sensitivity;
                 pitch = Mathf.Clamp(pitch - Input.GetAxisRaw("Mouse Y") * 1.5f * sensitivity, -10f, 65f);
+                distance -= Input.GetAxisRaw("Mouse ScrollWheel") * zoomStep;
             }
+            // The zoom eases toward distance independently of frame rate. The first frame starts
+            // at distance so it does not animate in.
+            distance = Mathf.Clamp(distance, minDistance, maxDistance);
+            if (zoomed < 0f) zoomed = distance;
+            zoomed = Mathf.Lerp(zoomed, distance, 1f - Mathf.Exp(-zoomBlend * Time.deltaTime));
             var pivot = target.transform.position + Vector3.up * 1.5f;
             var q = Quaternion.Euler(pitch, yaw, 0);
-            // The shoulder offset is 0.6 right, 0.5 up and 5.7 back, rotated by the orbit. If the
-            // sphere cast finds an obstacle, the camera stops 0.12 short of it but no nearer than
-            // 0.7. For example, a hit at 3 places it at 2.88.
-            var want = q * new Vector3(0.6f, 0.5f, -5.7f);
+            // The shoulder offset is 0.6 right, 0.5 up and the zoomed distance back (5.7 by
+            // default), rotated by the orbit. If the sphere cast finds an obstacle, the camera
+            // stops 0.12 short of it but no nearer than 0.7. For example, a hit at 3 places it at
+            // 2.88.
+            var want = q * new Vector3(0.6f, 0.5f, -zoomed);
             float dist = want.magnitude;
             if (Physics.SphereCast(pivot, 0.22f, want.normalized, out var hit, dist, 256))
                 want = want.normalized * Mathf.Max(.7f, hit.distance - .12f);
